The destroy-blockers summary picks its wording from the raw number of blocker kinds, not from what the panel shows. With wood diamonds, stone diamonds and crates, the player sees two sprites but reads only the generic "destroy all blockers" text, because the two diamond kinds count separately. When two kinds share the same wording, that line appears twice.

The message should match the sprites: generic text only when three or more sprites show, otherwise the specific lines, each different line once per update. Sprites, their order, and the wording for each kind stay as they are.

The summary has two outputs, a row of sprites and a message, and today both are produced inside a single loop over the keys of `counterList`. The sprites are right: a second diamond key is skipped, so wood and stone diamonds take one slot. The message is where things go wrong, because the choice between generic and specific wording rests on `counterList.Keys.Count>=3`, which is taken before any merging. The two outputs therefore use different ideas of how many things the player is being asked to destroy.

Take a dictionary with `DIAMOND_WOOD`, `DIAMOND_STONE` and a crate kind. The key count is 3, so every pass that is not skipped calls `FormatText` with `DESTROY_ALL_BLOCKERS_STRING`. The stone diamond hits the `continue`, so only two sprites are switched on. The player sees a gem and a crate next to a vague sentence, although two specific lines are available for exactly that picture. The comment above the condition even describes this case, so the behaviour is known and simply follows from counting too early.

There is a second mismatch in the specific branch. `UpdateDestroyText` appends one line per call, and its wording comes from substrings of the icon name. Two different kinds can land on the same wording, most obviously when neither icon contains any known part and both fall through to the generic text. With two such kinds the key count is 2, the specific branch runs twice, and `DESTROY_ALL_BLOCKERS_STRING` is appended twice. Whether crate or barrel variants exist that share a name part I would have to check, but the substring matching suggests that they probably do.

Both faults share a cause: the text is decided while the list of things to show is still being discovered. At the first key the loop cannot know how many sprites will result, so it falls back on the only total at hand, the raw key count. The natural cure is to finish the discovery first. I let the loop over the keys do nothing but fill a list of icon names, one entry per sprite, with the diamond merge still happening there. After that, `icons.Count` is the number of sprites, and both outputs can be derived from it.

A smaller fix would be to subtract one from the key count when both diamond kinds are present. That would repair the first example, but it would state the merging rule a second time, away from the place where the merge happens. If the merge ever covered another pair of kinds, the correction would have to follow by hand. It would also do nothing for repeated lines. Counting the collected icons has no such second copy of the rule.

I also consider choosing the generic text by the number of different lines instead of the number of sprites. Three kinds that all read as crates would then give one crate line. That is arguably nicer, but it moves the existing limit in a way the need does not call for, and such a panel shows three sprites today with generic text. I keep the limit at three and only change what is counted. Because the number now has a definite meaning, it gets a name, `GENERIC_TEXT_MIN_ICONS`, with a comment saying that it refers to sprites.

To avoid repeated lines I need to know the wording before writing it. The present helper picks a key and appends it in the same statement, so nothing can compare two choices. I turn it into `GetDestroyTextKey`, which returns the localisation key, and put the appending into `AppendDestroyTexts`, which remembers the keys already written during that call. The order of the substring checks matters because the first match wins, so I leave the chain in its order and keep every key as it is. A lookup table would be shorter, but it would rewrite each condition for no gain in behaviour.

With the first example, the new loop collects two names, the icon of whichever diamond kind comes first and the crate icon. Two is below the limit, so the specific path runs. Provided the icon names contain `DIAMOND` and `CRATE`, as the matching expects, the label receives `COLLECT_GEMS_STRING` and `DESTROY_ALL_CRATES_STRING` in the order of the keys. Two sprites are then switched on with the same two icons as before. For the pair of unrecognised kinds, both names resolve to the generic key, the second is found in `writtenKeys`, and the line is appended once beside two sprites.

Several cases should come out unchanged. Wood and stone diamonds alone give one icon, one gem line and one sprite, as they do now. Three kinds with no diamond pair give three icons and the generic text; it is set once instead of on each pass, which should look the same since `FormatText` replaces the label. An empty dictionary gives an empty list, so nothing is appended and no sprite is touched.

One ordering detail does shift. Text and sprites are interleaved today, while afterwards the whole message is written first and the sprites follow. Nothing in these lines reads one from the other, so I expect no visible effect. The sprite loop indexes `spriteIcons` directly, just as the counter did, so a panel with fewer sprites than collected icons still fails at the same slot. The list of written keys lives only for one call, so text already on the label from elsewhere plays no part in the comparison.

The outside surface is untouched. The objective summary screen creates the class with a parameterless constructor, and that keeps working; `UpdateView` also takes the same parameters. The renamed helper is private, so no other class can depend on it. The header comment says one line per key, which would no longer be true, so it needs rewording, and the remark about counting both diamond keys goes away together with the condition it explains.

A test should pin the agreement between the two outputs more than any single string. The essential case is both diamond kinds plus a crate: two active sprites, a gem line, a crate line and no generic text. Next to it belong two kinds with the same wording, which must give two sprites and one line, and both diamond kinds with two further kinds, which make three sprites and must still give the generic text. That last case guards the limit from the other side, since a fix that merely raised the number for diamonds could easily get it wrong.

@@ -1,14 +1,18 @@
 /*
  * Fills an objective summary panel for a destroy-blockers objective. UpdateView reads the
  * blocker-counter dictionary and shows one sprite per blocker key, using the blocker handler's
- * icon. It writes the message either as one generic line or as one line per key, chosen from the
- * icon name. The two diamond blocker kinds share a single sprite.
+ * icon. The two diamond blocker kinds share a single sprite. The message follows the sprites: one
+ * generic line when three or more show, otherwise one line per different text, chosen from the
+ * icon name.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DestroySummary : IObjectiveSummary
 {
+	// From this many sprites on, one generic line replaces the specific ones.
+	const int GENERIC_TEXT_MIN_ICONS = 3;
+
 	LocalizedLabel messageLabel;
 	UISprite[] spriteIcons;
 
@@ -32,9 +36,10 @@
 		Dictionary<BlockerType,ObstacleCounter> counterList = 
 			(Dictionary<BlockerType,ObstacleCounter>)specificObjectiveData[GravityObjective.OBJECTIVE_COUNTING_BLOCKER_KEY];
 
-		// diamondCounter lets the first diamond key through and skips every later one, so wood and
-		// stone diamonds together take one slot and add one text line.
-		int spriteCounter = 0, diamondCounter=0;
+		// icons holds one entry per sprite. diamondCounter lets the first diamond key through and
+		// skips every later one, so wood and stone diamonds together take one sprite and one line.
+		int diamondCounter=0;
+		List<string> icons = new List<string>();
 		foreach (BlockerType key in counterList.Keys)
 		{
 			if(key == BlockerType.DIAMOND_WOOD || key == BlockerType.DIAMOND_STONE)
@@ -45,64 +50,80 @@
 					continue;
 			}
 
-			string icon = GamePlayManager.Instance.GetBlockerHandler().GetIcon(key);
-			// The key count includes both diamond keys before they are merged. For example, wood
-			// diamond, stone diamond and crate give 3, so the generic text replaces the label on
-			// each pass while only two sprites show.
-			if(counterList.Keys.Count>=3)
-			{
-				messageLabel.FormatText ("DESTROY_ALL_BLOCKERS_STRING","\n");
-			}
-			else
-			{
-				UpdateDestroyText(icon);
-			}
+			icons.Add(GamePlayManager.Instance.GetBlockerHandler().GetIcon(key));
+		}
 
-			spriteIcons[spriteCounter].gameObject.SetActive(true);
-			UISpriteUtils.SetIconBasedOnWidth(spriteIcons[spriteCounter],icon,96);
-			spriteCounter++;
+		if(icons.Count>=GENERIC_TEXT_MIN_ICONS)
+		{
+			messageLabel.FormatText ("DESTROY_ALL_BLOCKERS_STRING","\n");
+		}
+		else
+		{
+			AppendDestroyTexts(icons);
+		}
+
+		for(int i=0; i<icons.Count; i++)
+		{
+			spriteIcons[i].gameObject.SetActive(true);
+			UISpriteUtils.SetIconBasedOnWidth(spriteIcons[i],icons[i],96);
 		}
 		
 	}
 
 	/// <summary>
-	/// Picks a message from the upper-cased icon name by substring, and the first match wins. An
-	/// icon with none of these parts falls back to the generic blockers text. Each call appends one
-	/// line.
+	/// Appends one line per different text, so icons that share a text do not repeat it.
 	/// </summary>
-	private void UpdateDestroyText(string icon)
+	private void AppendDestroyTexts(List<string> icons)
+	{
+		List<string> writtenKeys = new List<string>();
+		foreach (string icon in icons)
+		{
+			string textKey = GetDestroyTextKey(icon);
+			if(writtenKeys.Contains(textKey))
+				continue;
+
+			messageLabel.FormatAppend (textKey,"\n");
+			writtenKeys.Add(textKey);
+		}
+	}
+
+	/// <summary>
+	/// Picks a message key from the upper-cased icon name by substring, and the first match wins. An
+	/// icon with none of these parts falls back to the generic blockers text.
+	/// </summary>
+	private string GetDestroyTextKey(string icon)
 	{
 		if(icon.ToUpper().Contains("CRATE"))
 		{
-			messageLabel.FormatAppend ("DESTROY_ALL_CRATES_STRING","\n");
+			return "DESTROY_ALL_CRATES_STRING";
 		}
 		else if(icon.ToUpper().Contains("BARREL"))
 		{
-			messageLabel.FormatAppend("DESTROY_ALL_BARRELS_STRING","\n");
+			return "DESTROY_ALL_BARRELS_STRING";
 		}
 		else if(icon.ToUpper().Contains("LINEWOOD"))
 		{
-			messageLabel.FormatAppend("DESTROY_ALL_LINE_WOOD_STRING","\n");
+			return "DESTROY_ALL_LINE_WOOD_STRING";
 		}
 		else if(icon.ToUpper().Contains("BOXSTONE"))
 		{
-			messageLabel.FormatAppend("DESTROY_ALL_BOX_STONE_STRING","\n");
+			return "DESTROY_ALL_BOX_STONE_STRING";
 		}
 		else if(icon.ToUpper().Contains("LINESTONE"))
 		{
-			messageLabel.FormatAppend("DESTROY_ALL_LINE_STONE_STRING","\n");
+			return "DESTROY_ALL_LINE_STONE_STRING";
 		}
 		else if(icon.ToUpper().Contains("DIAMOND"))
 		{
-			messageLabel.FormatAppend("COLLECT_GEMS_STRING","\n");
+			return "COLLECT_GEMS_STRING";
 		}
 		else if(icon.ToUpper().Contains("BANDIT"))
 		{
-			messageLabel.FormatAppend("DESTROY_ALL_BANDITS_STRING","\n");
+			return "DESTROY_ALL_BANDITS_STRING";
 		}
 		else
 		{
-			messageLabel.FormatAppend ("DESTROY_ALL_BLOCKERS_STRING","\n");
+			return "DESTROY_ALL_BLOCKERS_STRING";
 		}
 	}
 }
